The test for turning a 3D view live only starts from a view whose crop is on, so nothing shows that a view with its crop off is remembered that way. It then turns the view on a second time but looks only at the saved display style, so a lost camera, zoom or crop state would go unnoticed. The tests should cover both crop states, and should show that a second turn on leaves every saved value as it was, even after the view has been moved and zoomed elsewhere. Users rely on getting their own view back.

The present test builds one view in hidden line style with its crop box on, gives it a camera and a zoom rectangle, calls TurnOn and reads the storage entity back. That first part is thorough: camera, zoom, style and crop flag are all compared. What follows is much thinner. TurnOn is called again, and the only thing read afterwards is the Style integer. The comment above that call promises that the first memory is kept, which is a wider claim than the one value being checked.

The gap matters because a live view no longer looks like the view the user had. The test itself expects Realistic style and a crop box that is off after turning on. If a second call saved the current state, it would store the live settings as though they were the user's own, and putting the view back would restore the wrong look. Style is one way to notice that, but an implementation that protected Style and overwrote CropOn, Camera or Zoom would pass today.

Take the crop flag. The view starts with its crop on, so the first call should store true. By the second call the crop is off, so a repeated save would store false. The present lines compare only the style with HLR at that point, so the false goes unseen. With the full comparison repeated, the expected pair is HLR and true, and a stored pair of HLR and false fails.

Camera and zoom need more than a repeated comparison. Nothing moves the view between the two calls today, so saving the same eye and rectangle again would give identical text, and the check could not tell a kept value from a rewritten one. I therefore want the view moved while it is live: the eye goes from (1.5, -20, 5.25) to (40, 2, 9), the forward direction from BasisY to BasisX, and the window to a rectangle from (0, 0, 0) to (1, 2, 0). A second save would then differ in all four fields, while a correct call still yields the first eye and the rectangle from (-3, -4, 0) to (7.125, 8, 0).

The other gap is the starting state. CropOn is only ever expected to be true, so code that stored a constant true would satisfy the test, and a view that began uncropped would come back cropped. Running the same test for both states closes that. With the crop initially on, the expected pair is HLR and true; with it initially off, it is HLR and false. In both runs the live view itself must end up with its crop off, so the saved flag is the only place where the difference survives.

I could simply append the missing comparisons after the second call in the existing method. That would duplicate the parsing of Camera and Zoom, and the two copies could drift apart. Since the same expectations apply after one call and after two, I prefer one helper that prepares a view and turns it live, and another that compares the whole entity. The existing statements already have nearly that shape, so most of them can stay as they are and just serve both tests.

The comparison helper has no access to the local camera variable used during setup, so the eye is written as a literal there. The zoom corners are already written out the same way on both sides, so this follows the habit of the file. I considered handing the orientation around, but both tests start from the same fixed view, and an extra parameter would carry no information. The crop state is the one value that varies, so it is the one parameter both helpers take besides the document or the view.

The second call deserves a test of its own. The parameterised test then describes a single turn on and goes straight on to the template checks that already follow, while the new one describes a view that has been used in between. A failure points at one behaviour or the other. The template checks remain in the original test and now run for both crop states; they ask whether the template controls the crop parameter, which probably does not depend on whether the crop happens to be on.

Setup order is important. The view has to be framed before the first TurnOn, and moved only after it, otherwise the expected values would describe the wrong moment. The window is fetched again through a fresh UIDocument for the second zoom. TurnOn receives only the view, so it probably reaches the window through the document as well, which means the zoom state has to live with the document rather than with one wrapper.

No check is dropped. The separate style comparison after the second call becomes part of the full one, and the Realistic style and crop-off assertions stay in the original test. The header comment counts the tests and describes them in order, so it has to mention the new one and stop calling the saving test the first. The helpers are private to the test class, and nothing about the stored fields or their format changes.

@@ -1,8 +1,9 @@
 /*
  * Runs Live View's private LiveViewSwitch members through reflection, together with LiveLook.Limit
- * and LiveRender.Inside, on a Document built in memory. The first test checks that turning a 3D
- * view live saves its camera, zoom rectangle, display style and crop state in an extensible
- * storage entity before it changes them. The second checks that Inside needs a perspective view
+ * and LiveRender.Inside, on a Document built in memory. One test checks that turning a 3D view
+ * live saves its camera, zoom rectangle, display style and crop state, on or off, in an extensible
+ * storage entity before it changes them. Another checks that a second turn on leaves all of it as
+ * first saved. The last checks that Inside needs a perspective view
  * with a floor below the eye and a roof above it.
  */
 using System.Linq;
@@ -29,13 +30,13 @@
             : typeof(LiveViewSwitch).GetMethod(member, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments));
     }
 
-    [Fact]
-    public void AViewTurnedLiveKeepsItsCameraZoomAndLookToPutBack()
+    /// <summary>
+    /// Adds a hidden line 3D view with a camera and zoom of its own, and turns it live. The
+    /// document must be in a transaction and have no other view.
+    /// </summary>
+    private static View3D TurnedLive(Document doc, bool cropOn)
     {
-        var doc = new Document();
-        using var tx = new Transaction(doc, "test");
-        tx.Start();
-        var view = doc.Add(new View3D { DisplayStyle = DisplayStyle.HLR, CropBoxActive = true });
+        var view = doc.Add(new View3D { DisplayStyle = DisplayStyle.HLR, CropBoxActive = cropOn });
         var camera = new ViewOrientation3D(new XYZ(1.5, -20, 5.25), XYZ.BasisZ, XYZ.BasisY);
         view.SetOrientation(camera);
         var window = new UIDocument(doc).GetOpenUIViews().Single();
@@ -45,20 +46,52 @@
         // Turning the view live switches it to Realistic and turns its crop box off.
         Call<object>("TurnOn", view);
 
-        Assert.Equal(DisplayStyle.Realistic, view.DisplayStyle);
-        Assert.False(view.CropBoxActive);
+        return view;
+    }
+
+    /// <summary>Checks that the view's entity holds all that <see cref="TurnedLive"/> gave it first.</summary>
+    private static void AssertKept(View3D view, bool cropOn)
+    {
         var kept = view.GetEntity(Call<Autodesk.Revit.DB.ExtensibleStorage.Schema>("Memory"));
         // Points reads the stored text back as a list of XYZ: the eye, then up, then forward.
         var points = Call<System.Collections.Generic.List<XYZ>>("Points", kept.Get<string>("Camera"));
         Assert.Equal(3, points.Count);
-        Assert.True(points[0].IsAlmostEqualTo(camera.EyePosition) && points[1].IsAlmostEqualTo(XYZ.BasisZ) && points[2].IsAlmostEqualTo(XYZ.BasisY));
+        Assert.True(points[0].IsAlmostEqualTo(new XYZ(1.5, -20, 5.25)) && points[1].IsAlmostEqualTo(XYZ.BasisZ) && points[2].IsAlmostEqualTo(XYZ.BasisY));
         var zoom = Call<System.Collections.Generic.List<XYZ>>("Points", kept.Get<string>("Zoom"));
         Assert.True(zoom[0].IsAlmostEqualTo(new XYZ(-3, -4, 0)) && zoom[1].IsAlmostEqualTo(new XYZ(7.125, 8, 0)));
         // The style is kept as an int, beside the crop flag.
-        Assert.Equal(((int)DisplayStyle.HLR, true), (kept.Get<int>("Style"), kept.Get<bool>("CropOn")));
-        // A second turn on keeps the first memory, not Live View's own settings.
+        Assert.Equal(((int)DisplayStyle.HLR, cropOn), (kept.Get<int>("Style"), kept.Get<bool>("CropOn")));
+    }
+
+    [Fact]
+    public void ASecondTurnOnKeepsWhatTheFirstSaved()
+    {
+        var doc = new Document();
+        using var tx = new Transaction(doc, "test");
+        tx.Start();
+        var view = TurnedLive(doc, cropOn: true);
+        // Moved and zoomed while live, so that saving again would show in every field.
+        view.SetOrientation(new ViewOrientation3D(new XYZ(40, 2, 9), XYZ.BasisZ, XYZ.BasisX));
+        new UIDocument(doc).GetOpenUIViews().Single().ZoomAndCenterRectangle(new XYZ(0, 0, 0), new XYZ(1, 2, 0));
+
         Call<object>("TurnOn", view);
-        Assert.Equal((int)DisplayStyle.HLR, view.GetEntity(Call<Autodesk.Revit.DB.ExtensibleStorage.Schema>("Memory")).Get<int>("Style"));
+
+        AssertKept(view, cropOn: true);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AViewTurnedLiveKeepsItsCameraZoomAndLookToPutBack(bool cropOn)
+    {
+        var doc = new Document();
+        using var tx = new Transaction(doc, "test");
+        tx.Start();
+        var view = TurnedLive(doc, cropOn);
+
+        Assert.Equal(DisplayStyle.Realistic, view.DisplayStyle);
+        Assert.False(view.CropBoxActive);
+        AssertKept(view, cropOn);
         // The view's own settings, kept to put back, leave its crop to it and hold its graphics.
         var graphics = view.get_Parameter(BuiltInParameter.VIS_GRAPHICS_MODEL).Id;
         var crop = view.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP).Id;
